Importing a CSV through the model adapter builds every model in the file before the caller receives any of them, and exporting only accepts a synchronous sequence. A very large file therefore has to fit in memory, even when the caller wants to handle one entry at a time or stop early.

Please make it possible to import entries row by row as they are read, and to export entries from an asynchronous source as they arrive, with cancellation between rows for both. The existing import and export calls must keep their signatures and behave as they do today.

ImportAsync creates a list, adds one model per row to it and returns the list only when the reader has nothing more to give. The comment at the top of the method says as much: the full import is held at once. That suits small files, but the cost grows with the file, and a caller who only wants to look at entries in passing has no way round it.

The export side has the matching limit. ExportAsync takes an IEnumerable and walks it with a plain foreach, so a source that produces entries asynchronously has to be collected first. If I only opened up the import, a caller who reads a large file, adjusts each entry and writes it back out would still need a full list in the middle. The two directions belong together, so I treat them as one feature.

For the import, the natural shape is an async iterator, since the reading loop already handles one row at a time and only the list forces the accumulation. I move that loop into ImportRowsAsync, which yields each result of ValuesToModel, and let ImportAsync collect from it. That leaves one copy of the reading code, and ImportAsync still returns a complete list in file order. Changing ImportAsync itself to return a lazy sequence would be worse: its callers await a finished result, and they would then meet read failures later, while enumerating.

Take a file with a header line and three data rows. Today ValuesToModel runs three times and the caller then gets a list of three models. With ImportRowsAsync the caller has the first model after one conversion, and breaking out of the loop there means the second and third rows are never converted. ImportAsync on the same file still gives three models. If the second row makes ValuesToModel throw, ImportAsync throws and returns nothing, as it does now, whereas the row-by-row caller has already received the first model before the exception arrives. That is inherent in streaming, and such a caller has to be ready for partial work.

Laziness has two consequences that I put in the documentation of the new method. Nothing happens until enumeration starts, so missing headers are reported on the first step and not at the call. The stream is also closed when enumeration ends, because the using declarations now live in the iterator. An early break counts as an end, since await foreach disposes the enumerator, but a sequence that nobody enumerates never touches the stream, and the caller still owns it in that case.

For the export I considered an overload of ExportAsync that takes an IAsyncEnumerable. Some types implement both IEnumerable and IAsyncEnumerable, query sets in data access libraries being the usual example, and passing one of those to ExportAsync would become an ambiguous call and stop compiling. A separate name, ExportRowsAsync, avoids that and pairs with ImportRowsAsync. The two export methods differ only in how they loop, so the creation of the CSVWriter, the header line and the try/finally move into a private WriteAsync that receives the loop as a delegate. The headers are still written before the first entry is requested, and disposeWriter is handed through unchanged from both methods.

Both new methods take an optional cancellation token. The import checks it after a row is read and before it is converted, so a token cancelled while the caller handles the first model stops the sequence before a second model appears. The export passes the token to the source through WithCancellation and also checks it for each entry, because a source is free to ignore the token. A cancelled export can leave a header and some rows already written, so the output should be treated as incomplete. ImportAsync passes no token, so it gains no new way to fail.

The new methods sit on the abstract class and not on IModelCSVAdapter, so code that holds only the interface cannot reach them yet. Adding members there would break any implementation that does not derive from this class, and whether one exists still has to be checked. I leave the interface as it is, and concrete adapters get the methods by inheritance without any change of their own.

Tests should pin down that ImportAsync and ImportRowsAsync give equal models in equal order for one file, that breaking after the first entry converts exactly one row and closes the stream, and that cancelling after the first entry raises OperationCanceledException. On the export side, the same entries sent through both methods should produce identical text, including an empty source, which should give the header line alone. Feeding ImportRowsAsync straight into ExportRowsAsync makes a good final case, as it exercises the whole purpose of the change.

@@ -1,9 +1,12 @@
+using System.Runtime.CompilerServices;
 using TALMEVIO.IO.Extensions;
 
 namespace TALMEVIO.IO.Adapters
 {
 	/// <summary>
 	/// Provides an implementation of <see cref="IModelCSVAdapter{TModel}" />, generalized as much as possible.
+	/// Entries can be handled as a whole, or one row at a time with <see cref="ImportRowsAsync" /> and
+	/// <see cref="ExportRowsAsync" /> when a file is too large to hold in memory.
 	/// </summary>
 	/// <typeparam name="TModel">The type of model to import and export</typeparam>
 	public abstract class ModelCSVAdapter<TModel> : IModelCSVAdapter<TModel> where TModel : class
@@ -36,6 +39,20 @@
 			// Every row is collected in memory before anything is returned, so the full import is
 			// held at once.
 			var entries = new List<TModel> ();
+			await foreach (var entry in ImportRowsAsync (stream))
+				entries.Add (entry);
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Imports entries one row at a time, without holding earlier entries in memory.  Nothing is read, and missing
+		/// headers are not reported, until enumeration starts.  The stream is closed when enumeration ends, even if it
+		/// ends early.
+		/// </summary>
+		public async IAsyncEnumerable<TModel> ImportRowsAsync (Stream stream,
+			[EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
 			using var bufferedStream = new BufferedStream (stream);
 			using var streamReader = new StreamReader (bufferedStream);
 			// The reader is built with true so that the first row is read as headers.
@@ -48,13 +65,41 @@
 			// Stops when ReadLineAsDictionaryAsync returns null; each row is keyed by its header
 			// names.
 			while (await csvReader.ReadLineAsDictionaryAsync () is { } values)
-				entries.Add (ValuesToModel (values));
-			
-			return entries;
+			{
+				cancellationToken.ThrowIfCancellationRequested ();
+				yield return ValuesToModel (values);
+			}
 		}
 
 		/// <inheritdoc />
 		public async Task ExportAsync (TextWriter textWriter, IEnumerable<TModel> entries, bool disposeWriter = true)
+		{
+			await WriteAsync (textWriter, disposeWriter, async csvWriter =>
+			{
+				foreach (var entry in entries)
+					await csvWriter.WriteLineAsync (ModelToValues (entry));
+			});
+		}
+
+		/// <summary>
+		/// Exports entries as they arrive from an asynchronous source, without collecting them first.  If the export
+		/// is cancelled, the rows written so far remain in the output.
+		/// </summary>
+		public async Task ExportRowsAsync (TextWriter textWriter, IAsyncEnumerable<TModel> entries,
+			bool disposeWriter = true, CancellationToken cancellationToken = default)
+		{
+			await WriteAsync (textWriter, disposeWriter, async csvWriter =>
+			{
+				await foreach (var entry in entries.WithCancellation (cancellationToken))
+				{
+					// The source may ignore the token, so it is checked here as well.
+					cancellationToken.ThrowIfCancellationRequested ();
+					await csvWriter.WriteLineAsync (ModelToValues (entry));
+				}
+			});
+		}
+
+		private async Task WriteAsync (TextWriter textWriter, bool disposeWriter, Func<CSVWriter, Task> writeEntries)
 		{
 			// Declared outside the try so the finally block can dispose whatever was created.
 			CSVWriter? csvWriter = null;
@@ -65,8 +110,7 @@
 				// Headers are written first, and each row must follow the order of ExportHeaders.
 				await csvWriter.WriteLineAsync (ExportHeaders);
 				
-				foreach (var entry in entries)
-					await csvWriter.WriteLineAsync (ModelToValues (entry));
+				await writeEntries (csvWriter);
 			}
 			finally
 			{
